The settings object offers only one way back to its defaults, and that resets everything at once. Someone who wants to clear the wind values also loses the snow, rain and tornado values, the chosen loading standards, the importance factor and the exposure category. Please let callers return the snow, wind, rain or tornado inputs to their defaults separately, leaving all other settings alone. Resetting snow should turn snow loading back on without changing whether construction loading is on. GroundHeight is not part of the full reset today and should stay out of the wind reset too. The full reset must give the same results as now.

Initialize is the only place where the default values of this class are written down. It assigns both standard types, the load removal state, the importance factor and the exposure category, and then runs straight through the snow, wind, rain and tornado values. A caller who wants the defaults for one load has to accept them for all loads, or repeat the constants somewhere else.

Repeating the constants is the worse choice, because some of them are not obvious. TopographicFactor and WindDirectionalityFactor default to 1.0 rather than 0, ThermalCtFactorValue defaults to 1.2, and Directions defaults to NumberOfWindDirections.Four. A caller who clears the wind values by setting everything to zero ends up with a topographic factor of 0, which probably wipes out the wind load in any formula that multiplies by it.

So I want one reset per load: ResetSnowInputs, ResetWindInputs, ResetRainInputs and ResetTornadoInputs. Initialize should call all four instead of keeping its own list. Each default then still stands in exactly one place, and a partial reset cannot drift away from the full one.

I considered a single method that takes a flags argument naming the loads. That needs a new public enum and a chain of conditions, while the four groups are fixed and small. I also considered building a fresh instance and picking values out of it, but every caller would then have to know which properties belong to which load, and that is the knowledge this class should hold.

The next question is what belongs to no single load. ImportanceFactor and ExposureCategory probably feed more than one calculation, and the exposure default is even called SnowLoadingOnly, so resetting it during a wind reset would be surprising. LoadingStandardType and WindLoadingStandardType select the standard rather than describe a load, and someone who clears wind values most likely wants to keep the standard just chosen. All four stay in Initialize alone.

The snow group needs the most care, because snow and construction loading share _loadRemovalType. Initialize sets that field to REMOVE_MAINTENANCE, which means that construction loading is disabled and snow loading is enabled. If ResetSnowInputs assigned the same value, it would switch construction loading off for a caller who only asked about snow.

Instead, ResetSnowInputs sets IsSnowLoadingEnabled to true. That setter replaces only REMOVE_SNOW, and it replaces it with REMOVE_NONE. REMOVE_SNOW already means that construction loading is on, and it remains on under REMOVE_NONE. From REMOVE_MAINTENANCE or REMOVE_NONE nothing changes, since snow loading is already enabled in both states. This also makes the call from Initialize safe: the field holds REMOVE_MAINTENANCE by then, and the snow reset leaves it there.

Take an instance with GroundSnowLoad 30, WindVelocity 115, TopographicFactor 1.3 and WindLoadingStandardType ASCE_7_10. Today the only reset is Initialize, which gives WindVelocity 0 and TopographicFactor 1.0, but also GroundSnowLoad 0 and WindLoadingStandardType ASCE_7_98. With ResetWindInputs, WindVelocity becomes 0 and TopographicFactor becomes 1.0, while GroundSnowLoad stays 30 and the wind standard stays ASCE_7_10.

For the shared state, take an instance at REMOVE_SNOW with GroundSnowLoad 30. Initialize turns this into REMOVE_MAINTENANCE and GroundSnowLoad 0, so snow loading comes on and construction loading goes off in the same step. ResetSnowInputs gives REMOVE_NONE and GroundSnowLoad 0, so both loads are on afterwards. This matters downstream, because the code that maps these settings to the IBC properties passes on both Boolean flags and also LoadRemovalType as an integer.

GroundHeight is an oddity: Initialize does not assign it, so a second call to Initialize on a used instance leaves the old height in place. Including it in ResetWindInputs would change what Initialize does, because Initialize now goes through that method. I keep it out and say so in the comments on both methods, so that nobody has to discover it by surprise. Whether the height should be reset at all is a separate decision.

CsForFarmApplications goes into the snow group. In the present list it stands after the rain values, but Cs is the usual symbol for the roof slope factor in snow design, so a rain reset that cleared it would probably be wrong. The move changes the order in which Initialize assigns values. The order does not affect the result, because each assignment in the list writes an independent constant and the removal state is settled before the snow reset runs.

I make the four methods virtual, as Initialize already is. A derived class with a different default for one load can then override that load's reset, and both the partial and the full reset pick it up. The existing caution about Initialize applies here as well: the constructor reaches these methods before a derived constructor body runs, so an override must not depend on state set there. I need no new fields, so the data held by this Serializable class keeps its shape. IBCBuildingCodeSettings uses this class as its loading standard type and needs no change.

A few comments have to follow. The one on _eaveOverhangFactor says that Initialize sets it to 1.0, which now happens through ResetSnowInputs. The one on LoadRemovalType lists everything that can change the shared state, and that list has to include the snow reset. The comment beside the REMOVE_MAINTENANCE assignment should explain why the later snow reset does not disturb it, since a reader will otherwise wonder about the order.

Tests should first pin the full reset: after Initialize on an instance with every value changed, each default is the same as today and GroundHeight keeps its value. Then each partial reset should be called on an instance where everything differs from its default, checking that its own group returns to the defaults and that every other property is untouched. The snow reset deserves three cases, one for each starting removal state: REMOVE_SNOW ends as REMOVE_NONE, while REMOVE_NONE and REMOVE_MAINTENANCE stay as they are.

@@ -5,7 +5,9 @@
  * LoadRemovalType field, so setting one can change the other. The constructor calls Initialize, so
  * every new instance starts from the defaults before Copy or Clone duplicates it. Every field the
  * class declares is an enum, double or Boolean, so neither Copy nor Clone leaves references shared
- * between two instances.
+ * between two instances. Initialize resets everything it covers at once; the snow, wind, rain and
+ * tornado inputs can also be reset one load at a time, and Initialize uses those same methods, so
+ * each default is written down only once.
  */
 using System;
 
@@ -25,8 +27,8 @@
     [Serializable]
     public class ASCELoadingStandardSettings : INALoadingStandardSettings, ILoadingStandardSettings, ICloneable {
         /// <summary>
-        /// Declared apart from the field block at the end of the class; Initialize sets it to 1.0
-        /// and Copy carries it over like the others.
+        /// Declared apart from the field block at the end of the class; ResetSnowInputs, which
+        /// Initialize calls, sets it to 1.0 and Copy carries it over like the others.
         /// </summary>
         private double _eaveOverhangFactor;
 
@@ -162,7 +164,7 @@
 
         /// <summary>
         /// Read-only view of the shared state; it changes only through the two Boolean setters,
-        /// Initialize or Copy.
+        /// ResetSnowInputs, Initialize or Copy.
         /// </summary>
         public LoadRemovalType LoadRemovalType {
             get { return _loadRemovalType; }
@@ -202,23 +204,50 @@
         #region Functions
 
         /// <summary>
-        /// Resets the loading inputs to their defaults. Because the constructor calls this virtual
-        /// method, an override in a derived class runs before that class's own constructor body.
+        /// Resets the standards, the settings shared between loads and the inputs of every load to
+        /// their defaults; GroundHeight is not covered and keeps its value. Because the constructor
+        /// calls this virtual method, an override of it or of the reset methods it calls runs
+        /// before the derived class's own constructor body.
         /// </summary>
         public virtual void Initialize() {
             this.LoadingStandardType = LoadingStandardType.LST_GENERAL;
             this.WindLoadingStandardType = WindLoadingStandardType.ASCE_7_98;
             // Set through the field because the LoadRemovalType property has no setter;
             // REMOVE_MAINTENANCE means construction loading starts disabled while snow loading
-            // starts enabled.
+            // starts enabled. ResetSnowInputs below keeps this value, because enabling snow loading
+            // replaces only REMOVE_SNOW.
             this._loadRemovalType = LoadRemovalType.REMOVE_MAINTENANCE;
             this.ImportanceFactor = ImportanceFactor.IF_I_IV;
             this.ExposureCategory = ExposureCategory.SnowLoadingOnly;
+            this.ResetSnowInputs();
+            this.ResetWindInputs();
+            this.ResetRainInputs();
+            this.ResetTornadoInputs();
+        }
+
+        /// <summary>
+        /// Resets only the snow inputs to their defaults and enables snow loading. The loading
+        /// standard, the importance factor and the exposure category keep their values, and so
+        /// does the answer of IsConstructionLoadingEnabled.
+        /// </summary>
+        public virtual void ResetSnowInputs() {
+            // Goes through the setter, which turns only REMOVE_SNOW into REMOVE_NONE. Assigning
+            // the Initialize default REMOVE_MAINTENANCE here would disable construction loading.
+            this.IsSnowLoadingEnabled = true;
             this.GroundSnowLoad = 0;
             this.RoofSurfaceCondition = RoofSurface.Unobstructed_Slippery;
             this.EaveOverhangFactor = 1.0;
             this.ThermalFactor = ThermalFactor.ASCE_Other;
             this.ThermalCtFactorValue = 1.2;
+            this.CsForFarmApplications = false;
+        }
+
+        /// <summary>
+        /// Resets only the wind inputs to their defaults. The wind loading standard, the importance
+        /// factor and the exposure category keep their values. GroundHeight also keeps its value,
+        /// as it does in Initialize.
+        /// </summary>
+        public virtual void ResetWindInputs() {
             this.WindVelocity = 0;
             this.WindDirectionalityFactor = 1.0;
             this.EnclosureClassification = EnclosureClassification.Enclosed;
@@ -226,10 +255,22 @@
             this.TopographicFactor = 1.0;
             this.BuildingRigidity = BuildingRigidityClassification.Flexible;
             this.Directions = NumberOfWindDirections.Four;
+        }
+
+        /// <summary>
+        /// Resets only the rain inputs to their defaults, which leaves rain loading disabled.
+        /// </summary>
+        public virtual void ResetRainInputs() {
             this.IsRainLoadingEnabled = false;
             this.RainLoadRoof = 0.0;
             this.RainIntensityRoof = 0.0;
-            this.CsForFarmApplications = false;
+        }
+
+        /// <summary>
+        /// Resets only the tornado inputs to their defaults, which leaves tornado loading disabled;
+        /// the wind inputs keep their values.
+        /// </summary>
+        public virtual void ResetTornadoInputs() {
             this.IsTornadoLoadEnabled = false;
             this.TornadoVelocity = 0.0;
         }
